The camera tests check mirroring properly only along X. The image test compares a grab with its flipped counterpart for reverse X alone, so a driver that ignored reverse Y, or mixed up the two axes when both are on, would still pass. The test that writes edited values to the camera turns X mirroring on but never says what Y should be before or after.

Please cover reverse Y, and both axes together, on grabbed images, cover reverse Y on the frames that grab handlers receive, and make sure writing an X change leaves Y alone. All existing checks should stay.

The image test takes one grab, stops, turns reverse X on, takes a second grab and demands that the second equals the first flipped with `FlipMode.Y`. That is a strong check, because a norm of 0 leaves no room for a single wrong pixel. It is also the only direction it tries: the axis and the flip mode are both fixed in the body. `SetMirrorAroundAxis` takes an axis argument, so half of what it offers is never compared against real pixels there.

The gap matters because the axis names are easy to confuse. Reverse X swaps left and right, which OpenCV calls a flip around the y axis, and reverse Y swaps top and bottom, which OpenCV calls `FlipMode.X`. Somebody tidying the driver could easily cross them. A crossing that hit X would fail today, but one that only affected the Y branch, for example a Y request that does nothing to the picture, would go unnoticed by this comparison.

I want the same body to run for three settings: X only, Y only, and both. A theory fits, since the steps are identical and only the two switches and the expected flip differ. Copying the test twice would repeat the grab, stop and compare sequence for no gain. I pass two booleans and a `FlipMode` rather than one axis, because a single axis argument cannot express the combined case. The test name has to mention reverse Y as well, so the method is renamed; nothing should call a test method by name.

Concretely, the area is 320 × 240, so take the pixel at column 0, row 0 of the first image. With reverse X it belongs at column 319, row 0, and that is what the present lines verify. With reverse Y it belongs at column 0, row 239, and with both at column 319, row 239. The present lines never ask for either of those two; under the new ones each is its own case, with `FlipMode.X` and `FlipMode.XY` as the expected flip.

The check that the unflipped image differs from the reversed one stays and now runs for all three cases. It becomes more demanding: the simulated picture must not be symmetric from top to bottom, nor under a half turn. The picture probably has enough structure, but I still have to check it, along with whether the simulated camera applies reverse Y to its pixels and not only to the setting. If either fell short, the new cases would fail loudly, which is the right outcome. The first grab also has to be taken with both axes off, because the flip is measured against it.

The second weakness is in the test around `SetToDevice`. It turns X mirroring off through the controller, turns it on in the executor's state, writes, and expects X to read true. Y is not mentioned anywhere in that sequence. The camera keeps its settings from one test to the next, so Y can start as either value depending on what ran before.

That makes the X check weaker than it looks. Suppose Y happens to be on, and the write puts Y's value into X by mistake. X then reads true and the tuple of 4000, 3 and true passes. With Y forced off first, the same mistake writes false into X and the existing assertion fails. The opposite mistake, writing X's value into Y, turns Y on, and a new assertion that Y is still off catches it. Starting Y on instead would catch a write that resets Y to off, but it would hide both mix-ups, so off is the better choice here.

I place the Y assertion before the one on `IsGrabbing`, because the comment near the top refers to the last assert as the one showing that the camera still grabs. Keeping that order keeps the comment true.

The third piece is the handler route. An image returned by `GetMatImage` and a frame handed to a grab handler probably travel through partly different code, so a correct flip on one does not prove the other. I add a short test that takes an unmirrored image of a 200 × 100 area, stops, turns reverse Y on, registers a handler and starts continuous grabbing. The first frame must equal the image flipped with `FlipMode.X`, so the pixel at row 0 has to arrive at row 99. Reverse Y alone is enough there, since the theory already covers the combinations.

Four details keep that test steady. The handler is registered only after the stop and the switch, so no frame from the unmirrored grab should reach its collection. Each frame is cloned inside the handler, so the test thread compares its own copy while grabbing goes on. Exposure time and gain are fixed at 10000 and 0, because a pixel-exact comparison is meaningless if brightness can change between the two grabs. The wait for a frame is bounded at 5000 milliseconds, so a camera that delivers nothing fails the test and does not hang it.

@@ -87,6 +87,9 @@
             using var start = new GenICamModuleStart();
             var controller = start.Connect();
             controller.SetMirrorAroundAxis(ECameraAxis.X, false);
+            // Y mirroring is off and is not edited, so a write that mixes up the two axes fails on
+            // one of the mirroring asserts.
+            controller.SetMirrorAroundAxis(ECameraAxis.Y, false);
             // Grabbing is started before the write, so the last assert shows that SetToDevice
             // leaves the camera grabbing.
             controller.ContinuousShot();
@@ -104,6 +107,7 @@
             await executor.SetToDevice();
 
             Assert.Equal((4000.0, 3.0, true), (controller.GetExposureTime(), controller.GetGainFactor(), controller.GetMirrorAroundAxis(ECameraAxis.X)));
+            Assert.False(controller.GetMirrorAroundAxis(ECameraAxis.Y));
             Assert.True(controller.IsGrabbing());
         }
 
@@ -148,8 +152,11 @@
             Assert.Equal(5000.0, controller.GetExposureTime());
         }
 
-        [Fact]
-        public void AGrabbedImageHasTheAreaOfInterestsSizeAndFollowsReverseX()
+        [Theory]
+        [InlineData(true, false, FlipMode.Y)]
+        [InlineData(false, true, FlipMode.X)]
+        [InlineData(true, true, FlipMode.XY)]
+        public void AGrabbedImageHasTheAreaOfInterestsSizeAndFollowsReverseXAndReverseY(bool reverseX, bool reverseY, FlipMode flipMode)
         {
             using var start = new GenICamModuleStart();
             var controller = start.Connect();
@@ -162,15 +169,17 @@
             // The area is 320 × 240 starting at 64, 32, so the image must have the size of the
             // area, not of the sensor.
             using var image = controller.GetMatImage();
-            // The grab is stopped before reverse X changes.
+            // The grab is stopped before the mirroring changes.
             controller.Stop();
-            controller.SetMirrorAroundAxis(ECameraAxis.X, true);
+            controller.SetMirrorAroundAxis(ECameraAxis.X, reverseX);
+            controller.SetMirrorAroundAxis(ECameraAxis.Y, reverseY);
             using var reversed = controller.GetMatImage();
 
             Assert.Equal((320, 240), (image.Width, image.Height));
-            // FlipMode.Y mirrors the image around the vertical axis, left to right. A norm of 0
-            // means the reversed grab equals the flipped image pixel for pixel.
-            using var flipped = image.Flip(FlipMode.Y);
+            // Reverse X swaps left and right, which is FlipMode.Y, a flip around the vertical
+            // axis. Reverse Y swaps top and bottom, which is FlipMode.X. A norm of 0 means the
+            // reversed grab equals the flipped image pixel for pixel.
+            using var flipped = image.Flip(flipMode);
             Assert.Equal(0, Cv2.Norm(flipped, reversed));
             // The unflipped image must differ, or the check above would also pass on a symmetric
             // picture.
@@ -234,6 +243,30 @@
         }
 
         [Fact]
+        public void AfterContinuousShotTheGrabHandlersGetFramesThatFollowReverseY()
+        {
+            using var start = new GenICamModuleStart();
+            var controller = start.Connect();
+            controller.SetExposureTime(10000);
+            controller.SetGainFactor(0);
+            controller.SetMirrorAroundAxis(ECameraAxis.X, false);
+            controller.SetMirrorAroundAxis(ECameraAxis.Y, false);
+            controller.SetPixelSizeAndOffset(200, 100, 0, 0);
+            using var image = controller.GetMatImage();
+            controller.Stop();
+            controller.SetMirrorAroundAxis(ECameraAxis.Y, true);
+            var frames = new BlockingCollection<Mat>();
+            // The handler is added after the stop, so it gets only frames grabbed with reverse Y.
+            controller.AddOnImageGrabEvent(frame => frames.Add(frame.Clone()));
+
+            controller.ContinuousShot();
+
+            Assert.True(frames.TryTake(out var reversed, 5000));
+            using var flipped = image.Flip(FlipMode.X);
+            Assert.Equal(0, Cv2.Norm(flipped, reversed));
+        }
+
+        [Fact]
         public void AfterContinuousShotTheGrabHandlersGetFramesOfTheAreaOfInterest()
         {
             using var start = new GenICamModuleStart();
